The QuikRename tests check the photos that get turned, but nothing checks the ones that do not. Nobody checks that the batch leaves an unturned photo at its size, or that the renamed file that is not a photo keeps its contents. Three paths have no test at all: a batch started on the very first photo, deleting every photo until the form reports it is finished, and an empty name on the last photo. Each of these paths can quietly rewrite or lose a user's file. They should be pinned down so a change to the form cannot damage photos unnoticed.

The first test goes through the whole QuikRename flow. It turns and renames photo01, turns photo02 and keeps its name, deletes photo03, then turns photo04 and batch-renames the rest as trip001 to trip003. After the batch it asserts the sorted file names. It then opens three files, first.jpg, photo02.jpg and trip001.jpg, and expects each to read 600x800. Those are exactly the turned ones. trip002.jpg and trip003.jpg are named in the list but never opened, so any damage to them goes unnoticed.

That gap matters. trip002.jpg is photo05, which is never turned. If the batch started saving every photo it renames, re-encoded or turned, the test would still pass. trip003.jpg is the file written as "not a photo" and named photo06.jpg. It ends up in the batch because the expected list holds five names after six went in and one was deleted. If the form tried to rewrite it as an image, or emptied it, no check would catch it. I want two sharper assertions here. trip002.jpg must still read 800x600, and trip003.jpg must still hold the text "not a photo". The 800x600 size is probably what Ui.Photos makes, since the existing comment about a turn saving an 800x600 photo as 600x800 rests on it.

Opening an image to read its size needs a using block every time, because Image.FromFile holds the file open. A file still held open would block the form from renaming or deleting it later in the same test. The present loop carries that using inline. I am about to read sizes in several more places, so a small static helper next to Sorted fits better. It opens the file, returns the Size, and lets the file go. The turned-photo loop can use it too. Its check, 600x800 for each of the three names, stays exactly what it is.

The second gap is a batch started on photo01. In the first test the batch begins at photo04, after manual renames, so the numbering is only seen starting partway through the folder. A batch from the very first photo is the common case. I will add a test that opens QuikRename on its own, as the tiff test already does, so no Getting Started wizard needs answering. It sorts by name and loads a folder of three photos by pressing Enter in the address box. It then ticks the batch box, types "set" and presses Enter. The label should read "Finished" and the folder should hold set001.jpg, set002.jpg and set003.jpg. Since nothing was turned, every file should still read 800x600. So for photo01, photo02 and photo03 the result is set001 to set003 at their original size. A form that skipped the current photo would instead give photo01.jpg, set001.jpg and set002.jpg and fail.

The third gap is deleting to the end. The first test shows that deleting photo03 moves on to photo04, but not what happens when the deleted photo is the last one. I will add a test with two photos that loads them with buttonGo, as the first test does. It deletes photo01, checks the label reads photo02, deletes again, and expects "Finished" with an empty folder. Running off the end of the list is where an index error or a stale label would show. The first test already clicks buttonDeleteCurrent with no dialog handler, so the delete evidently asks for no confirmation and the new test needs none.

The last gap is at the tail of the tiff test. It turns small.tif, presses Enter with an empty name, and checks that photo01 is now current and that the tiff reads back as 30x40 in TIFF format. It stops there, with photo01 never dealt with. I will press Enter once more with the still empty name and expect "Finished". The folder should still hold photo01.jpg and small.tif, and photo01.jpg should still be 1000000 bytes long. That length is a useful probe. The test padded the file to 1000000 bytes, and a JPEG reader stops at its end mark. If the form re-saved an unturned photo, the padding would almost certainly vanish and the length would shrink. The first test's comment says an empty name keeps the name "but its turn is still saved", which suggests saving is tied to a turn. An unturned photo should therefore be left byte for byte, and the length check pins that.

That final check has to come after the using block that opens small.tif has closed. The new lines therefore go below the closing brace of that block. small.tif is not touched again anyway. I write the expected length as a long literal so that Assert.Equal compares two longs against FileInfo.Length without relying on inference.

I am keeping all the new cases on standalone QuikRename forms, not driving them through the main ThumbTack window. The first test already covers opening from the main form, answering the wizard and finding the form among Application.OpenForms. Repeating that would only slow the tests and tie them to the wizard. The using blocks dispose each standalone form, so nothing is left open between tests. Each test also calls Ui.NewRunFolder first, so the folders do not collide.

I considered folding the new batch and delete checks into the first test instead. That test already carries a long chain of steps, though, and a failure halfway through would hide everything after it. Separate facts with plain names say which path broke. The first test only gets the two assertions about its own trip002 and trip003 files, because those files are produced there and nowhere else.

No existing check is dropped or loosened. The turned-photo loop still asserts 600x800 for the same three names, and the helper only moves the using out of line. The sorted-name assertions and the help-form check stay as they are. Nothing outside the test file needs to change, since every control name used already appears in the existing tests: radioButtonName, textBoxAddress, buttonGo, labelOldName, buttonDeleteCurrent, checkBoxBatchRename and textBoxNewName.

@@ -19,6 +19,16 @@
 			files = Array.ConvertAll(files, Path.GetFileName);
 			Array.Sort(files);
 			return files;
+		}
+
+		/// <summary>
+		/// Reads a photo's size and lets the file go again, so the form can still rename or
+		/// delete it afterwards.
+		/// </summary>
+		static Size SizeOf(string file)
+		{
+			using (Image photo = Image.FromFile(file))
+				return photo.Size;
 		}
 
 		[Fact]
@@ -65,8 +75,11 @@
 				Assert.Equal("Finished", Ui.Get<Label>(form, "labelOldName").Text);
 				Assert.Equal(new[] { "first.jpg", "photo02.jpg", "trip001.jpg", "trip002.jpg", "trip003.jpg" }, Sorted(Directory.GetFiles(photos)));
 				foreach (string turned in new[] { "first.jpg", "photo02.jpg", "trip001.jpg" })
-					using (Image photo = Image.FromFile(Path.Combine(photos, turned)))
-						Assert.Equal(new Size(600, 800), photo.Size);
+					Assert.Equal(new Size(600, 800), SizeOf(Path.Combine(photos, turned)));
+				// photo05 was never turned, so the batch only renames it.
+				Assert.Equal(new Size(800, 600), SizeOf(photos + "/trip002.jpg"));
+				// The file that is not a photo is renamed in its turn but left as it was.
+				Assert.Equal("not a photo", File.ReadAllText(photos + "/trip003.jpg"));
 
 				Ui.Click(form, "buttonHelp");
 				bool helpShown = false;
@@ -74,6 +87,49 @@
 				Assert.True(helpShown);
 				// The main form opened this one and no using owns it, so it is closed here.
 				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ABatchFromTheFirstPhotoNumbersThemAll()
+		{
+			Ui.NewRunFolder();
+			string photos = Ui.Photos(3);
+			using (QuikRename form = new QuikRename())
+			{
+				Ui.Check(form, "radioButtonName", true);
+				Ui.Type(form, "textBoxAddress", photos);
+				Ui.PressEnter(form, "textBoxAddress");
+				Assert.Equal("photo01", Ui.Get<Label>(form, "labelOldName").Text);
+
+				// With nothing turned, every photo keeps its size and only its name changes.
+				Ui.Check(form, "checkBoxBatchRename", true);
+				Ui.Type(form, "textBoxNewName", "set");
+				Ui.PressEnter(form, "textBoxNewName");
+				Assert.Equal("Finished", Ui.Get<Label>(form, "labelOldName").Text);
+				Assert.Equal(new[] { "set001.jpg", "set002.jpg", "set003.jpg" }, Sorted(Directory.GetFiles(photos)));
+				foreach (string renamed in Directory.GetFiles(photos))
+					Assert.Equal(new Size(800, 600), SizeOf(renamed));
+			}
+		}
+
+		[Fact]
+		public void DeletingEveryPhotoFinishesWithAnEmptyFolder()
+		{
+			Ui.NewRunFolder();
+			string photos = Ui.Photos(2);
+			using (QuikRename form = new QuikRename())
+			{
+				Ui.Check(form, "radioButtonName", true);
+				Ui.Type(form, "textBoxAddress", photos);
+				Ui.Click(form, "buttonGo");
+				Assert.Equal("photo01", Ui.Get<Label>(form, "labelOldName").Text);
+				Ui.Click(form, "buttonDeleteCurrent");
+				Assert.Equal("photo02", Ui.Get<Label>(form, "labelOldName").Text);
+				// Deleting the last photo runs off the end of the list.
+				Ui.Click(form, "buttonDeleteCurrent");
+				Assert.Equal("Finished", Ui.Get<Label>(form, "labelOldName").Text);
+				Assert.Empty(Directory.GetFiles(photos));
 			}
 		}
 
@@ -104,6 +160,12 @@
 					// Turned, the 40x30 image reads back as 30x40.
 					Assert.Equal(new Size(30, 40), turned.Size);
 				}
+				// An empty name on the last photo finishes without renaming it, and as it was
+				// not turned it is left exactly as it was, padding and all.
+				Ui.PressEnter(form, "textBoxNewName");
+				Assert.Equal("Finished", Ui.Get<Label>(form, "labelOldName").Text);
+				Assert.Equal(new[] { "photo01.jpg", "small.tif" }, Sorted(Directory.GetFiles(photos)));
+				Assert.Equal(1000000L, new FileInfo(photos + "/photo01.jpg").Length);
 			}
 		}
 	}
